The lift's platform does not keep in step with the lift. It takes its full new height the moment a move begins, and when a block spawns before the previous move has finished it ends up permanently too tall, because that unfinished rise is counted twice. A reset during a move or the game-over lift-off does not cancel what is running, so a figure can still appear in the new round. The platform should match the lift at every moment, a newer move should replace the older one, a repeated game over should restart the lift-off, and a reset should end everything in progress.

The platform height is a running total today. Each block adds the difference between the target and the lift's present position to whatever size the sprite already has, and nothing ever checks that total against where the lift really is. It is correct only if every move has fully finished before the next one begins, and the code does nothing to guarantee that.

The comment above the target calculation gives a handy example: base at -3, lift at -5, offset 2, so a block at 4 sends the lift to 2. I assume a starting platform height of 3. The difference is 7, so the size becomes 10 at once, while the lift is still at -5 and only starting to climb. The end state is right, but for the whole of the move the platform is longer than the climb that has actually taken place.

Now I let a second block spawn at 5 while the lift is halfway, at -1.5. The target is 3, the difference is 4.5, and the size goes from 10 to 14.5. The lift will have climbed 8 in total, so the correct height is 11. The extra 3.5 is the part of the first rise that had not happened yet, counted once by each move. Nothing takes it out again until a reset, and every further overlap adds more.

The cause is the accumulation, so I want to drop it. The height is fully determined by values that are already captured at startup: the starting height plus how far the lift stands above its starting position. If one method sets the position and derives the size from it in the same step, the two cannot disagree. For the overlapping case that gives 3 plus 8, which is 11, however the lift got there. Halfway through the first move it gives 3 plus 3.5, which is 6.5, instead of 10.

A smaller repair would measure the second difference from the previous target rather than from the current position. That removes the drift but leaves the platform jumping ahead of the lift, and it needs another remembered value that reset and game over must also maintain. Deriving the height deals with both faults and removes the method that took either a change or an absolute height depending on a flag.

To size the platform on every step I need to be present on every step, and the external tween call only receives the transform, a target, a duration and a curve. I could copy the position into the size each frame while that tween runs, but I would still have no handle here for cancelling it. I also cannot tell from this class whether a second tween on the same transform replaces the first; probably both run and pull against each other. So I prefer to step the move in this component.

Between a coroutine and Update I choose Update with a small amount of state: start, target, curve, elapsed time and a flag. Beginning a move overwrites all of it, so there is only ever one move and it starts from wherever the lift is now. With a coroutine per move I would have to stop the old one, and a game-over sequence waiting on a stopped coroutine would never resume. Waiting on the flag avoids that trap: if some other move takes over during lift-off, the sequence simply continues when that one ends.

The stepping has a few boundaries to respect. When elapsed time reaches the duration, the lift is set exactly on the target and the flag clears. That test comes before the division, so a duration of zero finishes on the first step and never divides by zero. Before that point the curve value feeds an unclamped interpolation, so a curve drawn beyond 1 can overshoot, and the platform follows the overshoot as well. I use scaled delta time, which is probably what the tween does too; that is worth checking if the game is ever paused through the time scale.

Game over has the same shape. It adds the distance to 15 units above the camera's top edge immediately and then starts the tween. With the camera top at 6, the lift at 2 and the platform at 10, it adds 19 and shows 29 straight away. With the derived height the target is still 21 and the final size is still 29, from 3 plus 26, but it is reached as the lift arrives. I keep the target vector as it is built today, including its default z of zero, because the depth of the lift is not part of this problem.

Reset is the other half. Today it puts the position and height back and destroys a figure if one exists, but the game-over coroutine was started without keeping a reference. A reset during lift-off therefore finds no figure to destroy, and the sequence carries on and drops one into the new round. The tween probably also keeps moving the lift away from the start position that was just restored.

With the sequence handle kept, reset can stop it, clear the moving flag and then place the lift at its start. The derived height at that position is the starting height plus zero, so no separate restore is needed. The order matters little within a single call, but cancelling first reads as what it is: nothing from the last round acts after this point. The existing destruction of an already spawned figure stays after it.

Keeping one handle raises the question of a second game-over notification while the first sequence is still running. If I only overwrote the handle, the first sequence would escape a later reset and both would drop a figure. Stopping the earlier one before starting the new one keeps the handle truthful, and the visible effect is that the lift-off restarts from the lift's current position. Stopping a sequence that has already run to its end is harmless, so I do not need to clear the handle there.

At startup, the call that sets the platform to the height just read from it has no effect, so it goes along with the method it used. The requirement that startup completes before any move still holds, since the derived height depends on the captured start position and height. The opening comment describes the platform as growing by the same rise and has to describe the new rule instead. The class name appears as a string in a host table, and neither it nor the notification names need to change.

A test should pin the overlap first: two blocks in quick succession must leave the platform at its starting height plus the lift's total climb. A second should sample the middle of a move and check the same relation there. A third should reset during lift-off, wait longer than the duration plus the quarter-second pause, and check that the lift is still at its start, the platform has its starting height and no figure has appeared. An undisturbed game over should still end 15 units above the camera's top edge.

@@ -1,9 +1,10 @@
 /*
  * Moves a lift up the tower as blocks are added and stretches a sprite platform under it to match.
- * It listens for four notifications. NewBlockSpawned tweens the lift to the new block's height and
- * grows the platform by the same rise. PerfectHit only queues which animator trigger that next
- * move fires. TowerGameOver lifts the lift off screen and drops a figure onto the top block, and
- * the reset notification puts lift and platform back where Start found them. Start must have run
+ * It listens for four notifications. NewBlockSpawned moves the lift to the new block's height, and
+ * the platform height always follows the lift's position. PerfectHit only queues which animator
+ * trigger that next move fires. TowerGameOver lifts the lift off screen and drops a figure onto the
+ * top block, and the reset notification cancels anything still running and puts lift and platform
+ * back where Start found them. Only one move runs at a time, stepped in Update. Start must have run
  * before any move, since it captures the base offset, start position and platform height.
  */
 using System.Collections;
@@ -61,6 +62,18 @@
         /// </summary>
         private GameObject spawnFallLillie;
         
+        /// <summary>
+        /// Latest game-over sequence, kept so a reset can cancel it before it drops its figure.
+        /// </summary>
+        private Coroutine gameOverSequence;
+        
+        // State of the move in progress; a new move overwrites all of it.
+        private bool isLiftMoving;
+        private Vector3 moveStart;
+        private Vector3 moveTarget;
+        private AnimationCurve moveCurve;
+        private float moveElapsed;
+        
         private IEnumerator Start()
         {
             // Waits one frame so the camera corners and the tower base are read after other
@@ -74,8 +87,6 @@
             cranePlatformRenderer = cranePlatformPrefab.GetComponent<SpriteRenderer>();
             // The platform height set on the prefab becomes the height restored on every reset.
             startHeight = cranePlatformRenderer.size.y;
-            
-            ChangeCranePlatformHeight(startHeight, false);
         }
 
         private void OnEnable()
@@ -97,8 +108,10 @@
         
         private void ResetPosition(object payload)
         {
-            transform.position = startPosition;
-            ChangeCranePlatformHeight(startHeight, false);
+            // Nothing from the last round may move the lift or drop a figure after this point.
+            StopGameOverSequence();
+            isLiftMoving = false;
+            SetLiftPosition(startPosition);
             if (spawnFallLillie != null)
             {
                 Destroy(spawnFallLillie);
@@ -125,13 +138,7 @@
             Vector3 target = transform.position.With(y: blockToGoTo.transform.position.y - offset);
             // Example: base at y = -3 and lift at y = -5 give offset 2, so a block at y = 4 sends
             // the lift to y = 2.
-            Tween.TweenToPosition(transform, target, liftChangeDuration, liftChangeCurve);
-            
-            
-            // The rise is measured from the position at this point and added to the platform
-            // height, so the platform grows by the same amount the lift climbs.
-            float difference = target.y - transform.position.y;
-            ChangeCranePlatformHeight(difference);
+            StartLiftMove(target, liftChangeCurve);
             
             lilliAnimator.SetTrigger(perfectHitQueued ? LILLI_PERFECT_HIT_HASH : LILLI_UP_HASH);
             perfectHitQueued = false;
@@ -146,20 +153,54 @@
 
         
         /// <summary>
-        /// With onUpdate true the value is a change added to the current height; with false it is
-        /// the absolute height to set. The width is always kept.
-        /// </summary>
-        private void ChangeCranePlatformHeight(float targetPosition, bool onUpdate = true)
-        {
-            if (onUpdate)
-            {
-                cranePlatformRenderer.size = new Vector2(cranePlatformRenderer.size.x,
-                    cranePlatformRenderer.size.y + targetPosition);
-            }
-            else
-            {
-                cranePlatformRenderer.size = new Vector2(cranePlatformRenderer.size.x,
-                    targetPosition);
+        /// Starts a move from wherever the lift is now, replacing any move still in progress.
+        /// </summary>
+        private void StartLiftMove(Vector3 target, AnimationCurve curve)
+        {
+            moveStart = transform.position;
+            moveTarget = target;
+            moveCurve = curve;
+            moveElapsed = 0f;
+            isLiftMoving = true;
+        }
+        
+        private void Update()
+        {
+            if (!isLiftMoving)
+            {
+                return;
+            }
+            
+            moveElapsed += Time.deltaTime;
+            if (moveElapsed >= liftChangeDuration)
+            {
+                SetLiftPosition(moveTarget);
+                isLiftMoving = false;
+                return;
+            }
+            
+            // Unclamped, so a curve drawn past 1 can overshoot the target.
+            float progress = moveCurve.Evaluate(moveElapsed / liftChangeDuration);
+            SetLiftPosition(Vector3.LerpUnclamped(moveStart, moveTarget, progress));
+        }
+        
+        /// <summary>
+        /// Places the lift and sizes the platform to its start height plus the climb so far, so
+        /// the two can never drift apart. The width is always kept.
+        /// </summary>
+        private void SetLiftPosition(Vector3 position)
+        {
+            transform.position = position;
+            cranePlatformRenderer.size = new Vector2(cranePlatformRenderer.size.x,
+                startHeight + (position.y - startPosition.y));
+        }
+        
+        private void StopGameOverSequence()
+        {
+            if (gameOverSequence != null)
+            {
+                StopCoroutine(gameOverSequence);
+                gameOverSequence = null;
             }
 
             
@@ -168,15 +209,18 @@
         
         private void GameOver(object payload)
         {
-            StartCoroutine(LiftOffAndLeaveLillieOnTower());
+            StopGameOverSequence();
+            gameOverSequence = StartCoroutine(LiftOffAndLeaveLillieOnTower());
         }
         private IEnumerator LiftOffAndLeaveLillieOnTower()
         {
-            // Grows the platform by the distance from the lift to 15 units above the camera's top
-            // edge, the same height the tween below moves to.
-            ChangeCranePlatformHeight(CameraHelper.TopLeft.y + 15f - transform.position.y);
-
-            yield return Tween.TweenToPosition(transform, new Vector3(transform.position.x, CameraHelper.TopLeft.y + 15f), liftChangeDuration, liftFinalChangeCurve);
+            // The lift leaves to 15 units above the camera's top edge.
+            StartLiftMove(new Vector3(transform.position.x, CameraHelper.TopLeft.y + 15f), liftFinalChangeCurve);
+
+            while (isLiftMoving)
+            {
+                yield return null;
+            }
 
             yield return new WaitForSeconds(0.25f);
 
